A maintenance-work row carries its phase and step only as four loose strings: a code and a name for each. Any screen that wants one readable line per row has to glue them together itself, cope with blank parts, and notice when one of them changes.

The row should offer ready-to-bind text for the phase, for the step, and for both together, for example "P01 - Engine / S03 - Change oil". Blank parts must leave no stray separators, and bound text must refresh whenever a code or name changes. Stored values and what gets serialized should stay as they are.

The row pairs a work with a step, and the readable part of that pairing sits in four strings: MaintainPhaseCode, MaintainPhaseName, MaintainStepCode and MaintainStepName. Each has a setter that writes through SetProperty and, when that returns true, raises a change for its own name and nothing more. Nothing in the row relates the code to the name, or the phase to the step.

That leaves the composition to whoever displays the row. A label that should read as a single line has to bind to several properties and supply its own punctuation, and every screen that does so can choose a different dash or a different order. The awkward part is blanks: a fixed format around a missing code produces a line that begins with a dangling dash. These are plain strings with no guard in their setters, so a null or blank part is a perfectly legal state of the row.

Change notification is the second half of the need. I know that the view model creates the row empty and then assigns its keys and the done flag one property at a time, and it keeps such rows in an observable collection. The texts are probably filled in the same piecemeal way. A composed line is therefore only useful if it announces itself each time one of its ingredients arrives, whichever comes last.

So I want three read-only properties on the row: MaintainPhaseText, MaintainStepText and MaintainText, the last being the first two joined. They compute from the backing fields on every read and hold nothing of their own. The header comment already warns that the texts are not looked up from the keys and that whoever fills the row must set both; that stays true, because the new lines only arrange what has been set.

The obvious alternative is a stored display string that the filler of the row assigns alongside the codes and names. I reject it because it adds one more value to keep in step by hand, and it goes stale the moment someone corrects a name. Doing the join in page markup or a converter is possible too, but then the blank handling lives away from the data and has to be wired up again for each page. The row knows all four parts and knows when they change, so it is the natural owner of the line.

Take a full row first: phase code "P01", phase name "Engine", step code "S03", step name "Change oil". Today that gives four separate strings, and assigning "Engine" raises only "MaintainPhaseName". With the new members MaintainPhaseText reads "P01 - Engine", MaintainStepText reads "S03 - Change oil", and MaintainText reads "P01 - Engine / S03 - Change oil". Assigning "Engine" raises "MaintainPhaseName", then "MaintainPhaseText", then "MaintainText".

Now a patchy row: phase code null, phase name "Engine", step code of two spaces, step name " Change oil " with a space on either side. Joining those blindly with a dash would give " - Engine" for the phase and a ragged step. The new lines give "Engine", "Change oil" and "Engine / Change oil". The separator appears only when there is something on both sides of it, and the trimming touches the display alone: MaintainStepName still returns the string with its spaces exactly as it was assigned.

One small helper, JoinParts, covers all three properties. It turns a null or whitespace part into an empty string, trims the rest, returns the other side if one is empty, and otherwise puts the separator between them. Because the phase and step lines come out empty when they have nothing to say, feeding them back through the same helper handles a row with only a phase or only a step without a special case. A row with no text at all yields an empty string rather than null, which is the easier value for a label.

The two separators are different on purpose. A dash binds a code to its name and a slash divides phase from step, so a reader can see where one ends and the other begins even when a code is missing. I keep them as private constants, so the punctuation is settled in one place. Nothing parses the line back, so a name that itself contains a dash or a slash does no harm beyond looking a little busy.

For notification, the phase setters need to announce the phase line and the combined line, and the step setters the step line and the combined line. Two private methods, RaisePhaseTextChanged and RaiseStepTextChanged, hold those pairs, so the code setter and the name setter cannot drift apart. They run inside the existing SetProperty check and after the property's own notification, so the field is already written when a listener reads the new line, and existing listeners still get their event first.

There is some redundancy I accept. Filling four non-null texts on a fresh row announces MaintainText four times, and changing a code from null to spaces announces lines whose content is the same as before. Comparing old and new composed text would avoid that, but it would need cached state, and the work saved is a short concatenation. Computing on read is simpler and cannot be wrong.

Serialization is where a harmless-looking property could leak. Rows of this kind are probably turned into JSON by the data store that exchanges them with the server, and many serializers write out public getters. The three lines are purely for display, so I mark them with IgnoreDataMember, which needs the System.Runtime.Serialization namespace. Json.NET and the data contract serializers honour that attribute, while System.Text.Json does not, so which serializer the store uses still has to be checked.

Two comments need attention. The header should say that the display lines exist, that they are computed, and that the four setters announce them, since it otherwise describes each setter as raising its own name only. The constructor comment claims that only ImageURI, IsDone and IsDisplayExtra start non-null; with lines that start as empty strings this is no longer accurate, so it has to speak of stored fields and mention the computed ones separately. The constructor itself has nothing new to do.

A test should pin the full row, the patchy row and a fresh row whose three lines are all empty, each by exact text. It should also record the property names raised when each of the four parts changes, check that the setter's own name comes first, and check that assigning the same value again raises none of the new names. One more check is worth having: serialize a filled row with the store's serializer and assert that none of the three display names occurs in the output, because that is the one assumption I cannot settle from the row itself.

@@ -5,8 +5,13 @@
  * writes through SetProperty and calls RaisePropertyChanged with the property name only when
  * SetProperty returns true. The text fields are not looked up from the keys, so whoever fills the
  * row must set both the keys and the text.
+ *
+ * The phase and step texts are also offered as ready-made display lines. Those are computed on
+ * every read and have no setter; the four code and name setters announce them after their own
+ * property, so a bound label follows whichever part is filled last.
  */
 using System;
+using System.Runtime.Serialization;
 namespace sApp.Models
 {
     public class JalmeBex_T_MaintainWork_MaintainStep : Mvvm.BindableBase
@@ -41,25 +46,102 @@
         public string MaintainPhaseCode
         {
             get { return _maintainphasecode; }
-            set { if (SetProperty(ref _maintainphasecode, value)) RaisePropertyChanged("MaintainPhaseCode"); }
+            set
+            {
+                if (SetProperty(ref _maintainphasecode, value))
+                {
+                    RaisePropertyChanged("MaintainPhaseCode");
+                    RaisePhaseTextChanged();
+                }
+            }
         }
         private string _maintainphasename;
         public string MaintainPhaseName
         {
             get { return _maintainphasename; }
-            set { if (SetProperty(ref _maintainphasename, value)) RaisePropertyChanged("MaintainPhaseName"); }
+            set
+            {
+                if (SetProperty(ref _maintainphasename, value))
+                {
+                    RaisePropertyChanged("MaintainPhaseName");
+                    RaisePhaseTextChanged();
+                }
+            }
         }
         private string _maintainstepcode;
         public string MaintainStepCode
         {
             get { return _maintainstepcode; }
-            set { if (SetProperty(ref _maintainstepcode, value)) RaisePropertyChanged("MaintainStepCode"); }
+            set
+            {
+                if (SetProperty(ref _maintainstepcode, value))
+                {
+                    RaisePropertyChanged("MaintainStepCode");
+                    RaiseStepTextChanged();
+                }
+            }
         }
         private string _maintainstepname;
         public string MaintainStepName
         {
             get { return _maintainstepname; }
-            set { if (SetProperty(ref _maintainstepname, value)) RaisePropertyChanged("MaintainStepName"); }
+            set
+            {
+                if (SetProperty(ref _maintainstepname, value))
+                {
+                    RaisePropertyChanged("MaintainStepName");
+                    RaiseStepTextChanged();
+                }
+            }
+        }
+        // A dash ties a code to its name; a slash divides the phase from the step.
+        private const string CodeNameSeparator = " - ";
+        private const string PhaseStepSeparator = " / ";
+        /// <summary>
+        /// Phase code and name as one line. A blank part is left out together with the separator;
+        /// with neither part the line is empty, never null. Display only, so not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MaintainPhaseText
+        {
+            get { return JoinParts(_maintainphasecode, CodeNameSeparator, _maintainphasename); }
+        }
+        /// <summary>
+        /// Step code and name as one line, built like MaintainPhaseText.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MaintainStepText
+        {
+            get { return JoinParts(_maintainstepcode, CodeNameSeparator, _maintainstepname); }
+        }
+        /// <summary>
+        /// Phase line and step line together, as in "P01 - Engine / S03 - Change oil".
+        /// </summary>
+        [IgnoreDataMember]
+        public string MaintainText
+        {
+            get { return JoinParts(MaintainPhaseText, PhaseStepSeparator, MaintainStepText); }
+        }
+        private void RaisePhaseTextChanged()
+        {
+            RaisePropertyChanged("MaintainPhaseText");
+            RaisePropertyChanged("MaintainText");
+        }
+        private void RaiseStepTextChanged()
+        {
+            RaisePropertyChanged("MaintainStepText");
+            RaisePropertyChanged("MaintainText");
+        }
+        /// <summary>
+        /// Trims both parts and uses the separator only when neither of them is blank.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = string.IsNullOrWhiteSpace(first) ? string.Empty : first.Trim();
+            string right = string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+            return left + separator + right;
         }
         /// <summary>
         /// Defaults to "nopicture.png" and has no null guard, so assigning null replaces the
@@ -149,7 +231,8 @@
 
 
         /// <summary>
-        /// Only ImageURI, IsDone and IsDisplayExtra start non-null.
+        /// Of the stored fields that can be null, only ImageURI, IsDone and IsDisplayExtra start
+        /// non-null. The computed display lines start empty rather than null.
         /// </summary>
         public JalmeBex_T_MaintainWork_MaintainStep() { }
     }
